WorkMetaObject ignores the hour it is given and reports no wish for any sim to come, so a workplace type built on it cannot attract sims during its shift. Let derived workplaces state how strongly they want sims and between which hours, including night shifts that run past midnight. A workplace that states nothing must keep wanting nobody, at any hour.

HowMuchItWantsSimToCome receives both the sim and hours24, yet it returns 0 whatever they hold. The method is not virtual either, so a class derived from WorkMetaObject cannot override it to give another weight. The class summary presents this as a fixed trait, saying that the object never draws Sims to it. That is a sensible default for a generic workplace, but it leaves no room for one that has a shift and wants sims to turn up for it.

The simplest opening would be to make HowMuchItWantsSimToCome itself virtual. I decide against that, because every derived workplace would then repeat the same hour comparison, and the case that crosses midnight is easy to get wrong. Instead, the method does the comparison once and reads three protected virtual properties: ShiftDesire, ShiftStartHour and ShiftEndHour. I also prefer read-only properties to settable fields. The values describe a kind of workplace, and new instance fields on a GameObject would probably raise the question of what goes into a saved game.

The start hour is inclusive and the end hour is exclusive. Take a derived class with a desire of 2 and a shift from 9 to 17. At hours24 = 10 the present method returns 0, while the new one returns 2; at 17 both return 0. For a shift from 22 to 6 the start is not less than the end, so the test becomes "at or after the start, or before the end". That gives the desire at 23.5 and at 3, and 0 at 6 and at 12. If the start and end hours are equal, the same branch accepts every hour, so such a shift covers the whole day.

The defaults are a desire of 0 and a shift from 0 to 24. With them both outcomes of the conditional are 0, so a plain WorkMetaObject still answers 0 for every hour. The signature stays the same, and existing callers need no adjustment. The sim argument remains unused, because the shift belongs to the workplace and not to the visitor. I assume that hours24 is a clock hour within one day, as its name suggests, so I do not wrap larger values. The class summary and the method's documentation both promise that no sim is ever wanted, so they have to describe this as the default instead.

A test should pin down the zero result of the plain class at several hours, since that is the behaviour other code probably relies on. It should then use a small derived class for the day shift, checking 9 and 17 exactly, and another for the night shift, checking hours on both sides of midnight and the gap between 6 and 22. A shift with equal start and end hours deserves one check as well. Whether a positive weight alone brings sims in also depends on how autonomy uses it, which still has to be checked in the game.

@@ -13,8 +13,9 @@
 namespace Sims3.Gameplay.Autonomy
 {
     /// <summary>
-    /// A meta object for Sims at work.  It never draws Sims to it and
-    /// offers no topics, ads or venue counts of its own.
+    /// A meta object for Sims at work.  By default it never draws Sims to
+    /// it; derived workplaces can ask for Sims during a shift.  It offers
+    /// no topics, ads or venue counts of its own.
     /// </summary>
     public class WorkMetaObject : GameObject, IMetaObject
     {
@@ -69,16 +70,37 @@
         }
 
         /// <summary>
-        /// Weighted chance that the sim should come here.  This meta object
-        /// never wants a sim to come.
+        /// Weighted chance that the sim should come here.  With the default
+        /// ShiftDesire of 0 this meta object never wants a sim to come.
         /// </summary>
         /// <param name="sim"></param>
         /// <param name="hours24"></param>
-        /// <returns>0, no desire at all.</returns>
+        /// <returns>ShiftDesire during the shift, otherwise 0.</returns>
         public float HowMuchItWantsSimToCome(Sim sim, float hours24)
         {
-            // Zero weight keeps this meta from ever drawing a sim to come.
-            return 0;
+            // A shift that does not start before its end hour runs past midnight.
+            bool duringShift = ShiftStartHour < ShiftEndHour
+                ? hours24 >= ShiftStartHour && hours24 < ShiftEndHour
+                : hours24 >= ShiftStartHour || hours24 < ShiftEndHour;
+            return duringShift ? ShiftDesire : 0;
+        }
+
+        /// <summary>Weight with which sims are wanted during the shift.</summary>
+        protected virtual float ShiftDesire
+        {
+            get { return 0; }
+        }
+
+        /// <summary>Hour at which the shift starts, inclusive.</summary>
+        protected virtual float ShiftStartHour
+        {
+            get { return 0; }
+        }
+
+        /// <summary>Hour at which the shift ends, exclusive.</summary>
+        protected virtual float ShiftEndHour
+        {
+            get { return 24; }
         }
 
         public void SetRandomChanceThatChangesOnceADay()
